The channel plan does not show how crowded each channel is. Foreign access points that no longer fit into the five foreign lanes shrink to a single number per band, with no hint of where they sit, so in a dense neighbourhood a full channel can look like a moderately used one.

Show for every channel of a band how many foreign APs cover it, including those without a box. Make channels with Evil Twin or Rogue suspects stand out, and have the tooltip name the APs that are not drawn. Bands without foreign APs should look as they do now.

The chart exists to help someone choose a channel, and the question behind that is how busy each channel is. Today the answer has to be read from stacked boxes. That works while every foreign AP has a box, but MaxForeignLanes is 5, and the comment above it says that blocks beyond that many lanes get lane -1 and are only counted. The count goes into bi.Hidden, one number for the whole band, so the channel information is lost exactly where the band is fullest.

The mouse does not help either. The handler looks for blocks with Lane >= 0 whose rectangle contains the pointer, and sets ToolTip from that hit alone. A hidden AP therefore has no tooltip at all, and its name can be found only in the table. The suspects are ranked first for lanes, so they usually get a box, but enough suspects on one channel could push some of their own kind out too.

Take a 2.4 GHz band with one own lane, seven ordinary foreign APs that each run from 4 to 8, and one more from 9 to 13. Five of the seven fill the five lanes, two get lane -1, and the eighth still fits behind one of the drawn ones. The picture shows five boxes around channel 6 and one further right, and the band reports two hidden APs. Whether those two sit around channel 6 or around 11 cannot be seen.

The simplest answer would be to raise MaxForeignLanes or drop it. I do not want that. Every lane costs LaneH plus LaneGap, which is 25 px, so forty neighbours on one channel would make the band about a thousand pixels high, and the reader would still have to count boxes. An expand switch on the hidden count has the same weakness and adds state to a view that so far has none. The cap is sensible; what is missing is a summary that ignores it.

So I put a narrow occupancy strip directly under the channel axis, with one cell per channel. Each cell carries the number of foreign APs that cover the channel, and its tint grows with that number relative to the busiest channel of the band. In the example, channels 4 to 8 each show 7 and get alpha 32 + 128 * 7 / 7 = 160. Channels 9 to 13 each show 1 and get 32 + 18 = 50, because the division is integral. Channels 1 to 3 are covered by nobody and stay blank, which is the free space the reader is looking for.

The count has to agree with the boxes, otherwise the two parts of the chart contradict each other. In 2.4 GHz the position is the channel number itself, so a channel counts as covered when it lies between From and To inclusive. In the other bands I compare Pos of the block's ends with the edges of the channel's slot, the same function that places the boxes. An AP from 36 to 48 thus covers 36, 40, 44 and 48, and not 52. Any rounding that Pos applies to an unlisted channel then affects box and cell alike.

Colour follows the convention the foreign boxes probably already set: Theme.Crit when an Evil Twin covers the channel, Theme.High when only a Rogue does, Theme.Grey otherwise. The strongest suspicion decides the tone, and the number still counts every foreign AP. A single suspect on a quiet channel stays visible, because the tint for any nonzero count starts above 32 and the hue differs from the grey cells.

The tooltip is where the hidden APs get their names back. For a channel it gives the band, the channel and the foreign count, followed where they apply by the suspects, the APs that are not drawn and the own radios on that channel. Each of these lists stops after eight names and states how many more there are, so a crowded building does not produce a tooltip that fills the screen. A box still wins over a cell in the handler, though the two do not overlap, since the strip has its own row. Blank cells also get a rectangle, so a free channel answers with a count of zero.

The counting belongs in the constructor, after both Assign calls, because the line for undrawn APs depends on Lane. The rows do not change during the life of the view, so rendering only places and paints the cells. That matches how the blocks are handled, with their data fixed early and their rectangle R set while drawing.

The layout needs care, because measure and render compute the same offsets separately. Both take the row height from one property on BandInfo, which is 18 when the band has cells and 0 otherwise. The first lane then starts at axY + AxisH plus that height. The axis line currently derives from yHi, so it has to hang on axY + AxisH instead, or it would slide below the strip. The DFS shading takes its height from lanesHeight, which must include the row as well, or the shading would end 18 px too early.

The worked example in the MeasureOverride comment also changes: two own lanes, three foreign lanes and some hidden APs now give 207 px rather than 189. A band without foreign APs builds no cells, and its height and drawing stay as they are. My seven-plus-one band goes from 42 + 150 + 8 + 14 = 214 px to 232.

There are a few edge cases. If foreign APs exist but none covers a listed channel, LoadMax is 0; the division is reached only for cells with a nonzero count, so nothing fails. In 6 GHz the slots get narrow at the minimum width of the view, so the number is drawn only when it fits into its cell, and the tint and tooltip carry the information otherwise. The axis and the strip need the same channels per band, so that choice moves out of OnRender into one helper that both use, with the same three cases as before.

For callers nothing changes in how the view is built: the "chanplan" section still passes new ChannelPlanView(s) to WithTableToggle. What they get is up to 18 px taller per band. The new tooltip texts go through Lang like the existing ones; whether another language needs entries for them, and what it falls back to until then, still has to be checked.

A test should pin down the measured height first: 18 px more for a band with a foreign AP, unchanged for a band with own radios only. After a layout and render pass, the tooltip over channel 6 in my example should report seven foreign APs and name the two that have no box, while the one over channel 2 reports zero. A 5 GHz AP from 36 to 48 should count on 48 and not on 52, and a channel with both a Rogue and an Evil Twin should take the Crit tone.

@@ -19,7 +19,9 @@
 /// <summary>
 /// Funk-Planung: je Band eine Spur mit den eigenen Funkmodulen oben und den sichtbaren
 /// fremden APs darunter. Evil-Twin- und Rogue-Verdachtsfälle werden hervorgehoben,
-/// überzählige Fremde werden nur als Anzahl genannt (siehe Tabelle).
+/// überzählige Fremde bekommen keinen Kasten, sondern werden als Anzahl genannt (siehe Tabelle).
+/// Der Belegungsstreifen unter der Kanalachse zeigt je Kanal, wie viele fremde APs ihn
+/// abdecken, die überzähligen eingeschlossen.
 /// </summary>
 public sealed class ChannelPlanView : FrameworkElement
 {
@@ -31,8 +33,18 @@
     const double HeadH = 22, AxisH = 20, BandGap = 14;
     const double LeftPad = 4;
     /// <summary>
-    /// Converted to int for Assign; foreign blocks beyond this many lanes get lane -1 and are only
-    /// counted.
+    /// Row between the axis and the first lane that holds the occupancy strip. It is reserved only
+    /// in bands with foreign APs. The cells use 4 px less, to keep clear of the axis and the lanes.
+    /// </summary>
+    const double LoadH = 18;
+    /// <summary>
+    /// Each name list in a channel tooltip stops after this many names and gives the rest as a
+    /// number.
+    /// </summary>
+    const int MaxTipNames = 8;
+    /// <summary>
+    /// Converted to int for Assign; foreign blocks beyond this many lanes get lane -1. They have no
+    /// box and appear only in the hidden count and in the occupancy strip.
     /// </summary>
     const double MaxForeignLanes = 5;
 
@@ -103,17 +115,19 @@
             // by start channel within each rank; Assign keeps this order, so suspects get lanes first.
             bi.ForeignLanes = Assign(bi.Foreign.OrderBy(x => x.Art == "evil" ? 0 : x.Art == "rogue" ? 1 : 2).ThenBy(x => x.From).ToList(),
                 (int)MaxForeignLanes, out bi.Hidden);
+            // Runs after both Assign calls, because the tooltips name the blocks without a lane.
+            BuildLoad(bi);
             _bands.Add(bi);
         }
 
         // Sets ToolTip to null when nothing is hit, so the tip clears between blocks. Hidden
         // blocks are skipped because their rectangle is never set. Own blocks win over foreign
-        // ones where they overlap.
+        // ones where they overlap. Without a block, the cells of the occupancy strip are tried.
         MouseMove += (_, e) =>
         {
             var p = e.GetPosition(this);
             var hit = _bands.SelectMany(b => b.Own.Concat(b.Foreign)).FirstOrDefault(b => b.Lane >= 0 && b.R.Contains(p));
-            ToolTip = hit?.Tip;
+            ToolTip = hit?.Tip ?? _bands.SelectMany(b => b.Load).FirstOrDefault(z => z.R.Contains(p))?.Tip;
         };
         ToolTipService.SetInitialShowDelay(this, 150);
     }
@@ -204,6 +218,66 @@
         return i + bw + (end ? 1 : 0);
     }
 
+    /// <summary>
+    /// Channels that get an axis label and an occupancy cell: 1 to 13 in 2.4 GHz, otherwise the
+    /// list that Pos uses for the band.
+    /// </summary>
+    static int[] Channels(string band) =>
+        band.StartsWith("2") ? Enumerable.Range(1, 13).ToArray()
+        : band.StartsWith("5") ? Ch5 : Ch6;
+
+    /// <summary>
+    /// Left and right edge of a channel's cell in axis units. In 2.4 GHz the cell is centred on the
+    /// channel value, in the other bands it is the channel's slot.
+    /// </summary>
+    static ValueTuple<double, double> Slot(string band, int ch) =>
+        band.StartsWith("2") ? (ch - 0.5, ch + 0.5) : (Pos(band, ch, false), Pos(band, ch, true));
+
+    /// <summary>
+    /// True if the block, as it is or would be drawn, lies over the channel. Going through Pos
+    /// keeps the counts in line with the boxes.
+    /// </summary>
+    static bool Covers(string band, Blk k, int ch)
+    {
+        if (band.StartsWith("2")) return k.From <= ch && ch <= k.To;
+        var (l, r) = Slot(band, ch);
+        return Pos(band, k.From, false) <= l && r <= Pos(band, k.To, true);
+    }
+
+    /// <summary>Zählt je Kanal die fremden APs, auch die ausgeblendeten, und baut den Tooltip dazu.</summary>
+    static void BuildLoad(BandInfo bi)
+    {
+        // Without foreign APs there is nothing to count, and the band gets no strip.
+        if (bi.Foreign.Count == 0) return;
+        foreach (var c in Channels(bi.Band))
+        {
+            var seen = bi.Foreign.Where(k => Covers(bi.Band, k, c)).ToList();
+            var suspects = seen.Where(k => k.Art is "evil" or "rogue").ToList();
+            var undrawn = seen.Where(k => k.Lane < 0).ToList();
+            var own = bi.Own.Where(k => Covers(bi.Band, k, c)).ToList();
+            bi.Load.Add(new LoadCell
+            {
+                Channel = c,
+                Count = seen.Count,
+                // The strongest suspicion on the channel decides the colour.
+                Art = suspects.Any(k => k.Art == "evil") ? "evil" : suspects.Count > 0 ? "rogue" : "fremd",
+                Tip = Lang.F("{0}, Kanal {1}\nFremde APs: {2}{3}{4}{5}", bi.Band, c, seen.Count,
+                    suspects.Count > 0 ? Lang.F("\nunter Verdacht: {0}", NameList(suspects)) : "",
+                    undrawn.Count > 0 ? Lang.F("\nnicht eingezeichnet: {0}", NameList(undrawn)) : "",
+                    own.Count > 0 ? Lang.F("\neigene Funkmodule: {0}", NameList(own)) : ""),
+            });
+        }
+        bi.LoadMax = bi.Load.Max(z => z.Count);
+    }
+
+    static string NameList(List<Blk> blocks)
+    {
+        var text = string.Join(", ", blocks.Take(MaxTipNames).Select(k => k.Label));
+        return blocks.Count > MaxTipNames
+            ? text + Lang.F(" und {0} weitere", blocks.Count - MaxTipNames)
+            : text;
+    }
+
     protected override Size MeasureOverride(Size s)
     {
         double y = 0;
@@ -212,9 +286,9 @@
             // One own lane is always reserved, even for a band without own radios.
             var lc = Math.Max(1, b.OwnLanes) + b.ForeignLanes;
             b.Top = y;
-            // Example: 2 own lanes, 3 foreign lanes and some hidden APs give 42 + 5·25 + 8 + 14 =
-            // 189 px, plus a 14 px gap before the next band.
-            b.Height = HeadH + AxisH + lc * (LaneH + LaneGap)
+            // Example: 2 own lanes, 3 foreign lanes and some hidden APs give 42 + 18 + 5·25 + 8 +
+            // 14 = 207 px, plus a 14 px gap before the next band.
+            b.Height = HeadH + AxisH + b.LoadHeight + lc * (LaneH + LaneGap)
                      + (b.ForeignLanes > 0 ? 8 : 0) + (b.Hidden > 0 ? 14 : 0);
             y += b.Height + BandGap;
         }
@@ -252,9 +326,12 @@
 
             // ── DFS-Bereich & Kanalachse
             var axY = top + HeadH;
-            var yHi = axY + AxisH;
-            double yLo = yHi - 2;
-            double lanesHeight = (Math.Max(1, b.OwnLanes) + b.ForeignLanes) * (LaneH + LaneGap) + (b.ForeignLanes > 0 ? 8 : 0);
+            // The occupancy strip lies between the axis line and the first lane, so the lanes start
+            // below it while the axis line stays at the labels.
+            var yHi = axY + AxisH + b.LoadHeight;
+            double yLo = axY + AxisH - 2;
+            // Includes the strip, so that the DFS shading reaches down to the last lane.
+            double lanesHeight = b.LoadHeight + (Math.Max(1, b.OwnLanes) + b.ForeignLanes) * (LaneH + LaneGap) + (b.ForeignLanes > 0 ? 8 : 0);
             if (b.Band.StartsWith("5"))
             {
                 // The shading runs from the start of 52 to the end of 144, including the gap slot
@@ -266,10 +343,30 @@
                 dc.DrawText(rt, new Point(r1 - rt.Width - 4, axY + AxisH + lanesHeight - rt.Height - 2));
             }
 
+            // ── Kanalbelegung
+            foreach (var z in b.Load)
+            {
+                var (l, r) = Slot(b.Band, z.Channel);
+                // Free channels keep their rectangle too, so the tooltip can say that they are free.
+                z.R = new Rect(X(l) + 0.5, axY + AxisH + 1, Math.Max(1, X(r) - X(l) - 1), LoadH - 4);
+                if (z.Count == 0) continue;
+                Brush tone = z.Art switch
+                {
+                    "evil" => Theme.Crit,
+                    "rogue" => Theme.High,
+                    _ => Theme.Grey,
+                };
+                // The busiest channel of the band gets alpha 160, the others proportionally less.
+                dc.DrawRectangle(Alpha(tone, (byte)(32 + 128 * z.Count / b.LoadMax)), null, z.R);
+                // In narrow cells the number is left out and the tint stands alone.
+                var num = TX(z.Count.ToString(), 10, Theme.Fore);
+                if (num.Width <= z.R.Width)
+                    dc.DrawText(num, new Point(z.R.X + (z.R.Width - num.Width) / 2, z.R.Y + (z.R.Height - num.Height) / 2));
+            }
+
             dc.DrawLine(line, new Point(LeftPad + 2, yLo), new Point(x1, yLo));
             {
-                var cs = b.Band.StartsWith("2") ? Enumerable.Range(1, 13).ToArray()
-                       : b.Band.StartsWith("5") ? Ch5 : Ch6;
+                var cs = Channels(b.Band);
                 var labY = axY + 2;
                 double minGap = 26, last = -1e9;        // Mindestabstand der Beschriftungen in px
                 foreach (var c in cs)
@@ -406,5 +503,30 @@
         public double Height;
         public List<Blk> Own = new();
         public List<Blk> Foreign = new();
+        /// <summary>
+        /// One cell per channel from BuildLoad; empty in a band without foreign APs.
+        /// </summary>
+        public List<LoadCell> Load = new();
+        /// <summary>
+        /// Highest count of all cells, the reference for the tint.
+        /// </summary>
+        public int LoadMax;
+        /// <summary>
+        /// Used by measure and render alike, so both agree on where the lanes begin.
+        /// </summary>
+        public double LoadHeight => Load.Count > 0 ? LoadH : 0;
+    }
+
+    /// <summary>
+    /// One channel of the occupancy strip. Count and tooltip come from BuildLoad, the rectangle
+    /// from OnRender.
+    /// </summary>
+    sealed class LoadCell
+    {
+        public int Channel;
+        public int Count;
+        public string Art;
+        public string Tip;
+        public Rect R;
     }
 }
